The motor-device form suggests ranges for the three coefficients and for motor efficiency, but only as tooltip and status bar hints. A user who types 3 where a fraction is expected sees the same hint as one who typed a sensible value, and the slip goes unnoticed into the heat-gain data.

Make the form visibly point out any of these four values that lies outside its suggested range, including values loaded from the model and the one present when the form opens. It must stay advice: nothing gets blocked or altered, and OK and Dodaj work as before.

The form already knows what reasonable values look like. The comment on InitializeComponent says that the tooltips on the coefficient boxes show suggested ranges as text only and do not limit input, and KontrolkaTT_Enter copies that text into TSSL when a field gains focus. Nothing compares the actual value with the range. The hint is the same whether the field holds a good number or an absurd one, so the user has to do the comparison by eye, and only for the field that has focus.

With these inputs the likely slip is a magnitude error. A fraction typed as 3 instead of 0,3, or as 09 instead of 0,9, is still a perfectly good number, so a check that only asks whether the text is numeric lets it through. I want the form to do the comparison itself and to keep the result on screen after focus has moved on.

The first decision is how strict to be. The ranges are suggestions, and an unusual machine may legitimately fall outside them. Refusing the value, clamping it or disabling OK would turn advice into a rule and would change the data that people can enter today. So I only mark the field. The text and the spinner value are read and never written, and the enabled state of B_Dodaj still depends on edycja alone.

For the marker I choose an ErrorProvider. Colouring the field background is the obvious alternative, but the controller that listens to these controls may well use colour for its own validation, and two owners of one property would overwrite each other. An ErrorProvider sits beside the control, carries its own hover text and belongs in the components container that the form already disposes. I turn blinking off, because a flashing icon is too loud for a recommendation. The stock icon is the red error one, which is stronger than I would like, but the message says plainly that the value is outside the recommended range.

The icon needs somewhere to go. The efficiency spinner has a unit label directly to its right, so the default position would cover it. I use one padding of 28 pixels for all four fields, which should clear that label and also keeps the icons in one column. That is a layout matter worth a look on a running form.

The numeric bounds go into a small dictionary keyed by control, filled once in the constructor after InitializeComponent has built the controls: 0.3 to 1.0 for TB_WspJednoczesnosciPracy, 0.7 to 0.9 for TB_WspWykorzystaniaMocy, 0.4 to 0.9 for TB_WspObciazenia and 75 to 95 for NUD_SprawnoscSilnika. Parsing the bounds back out of the tooltip strings would avoid stating them twice, but it would make the check depend on the punctuation of display text. I prefer explicit numbers with a comment saying that the two must agree. The warning reuses the tooltip text as its ending, so the range the user reads has one source.

TB_WspPrzyswajaniaCiepla stays out of the table. It has its own button, B_WspPrzyswajaniaCiepla, whose click the controller handles, probably to offer values to pick from, and I have no basis for inventing a range for it.

Parsing deserves care. The hints are written the Polish way with a decimal comma, yet the program may run under a culture that uses a point, and people type both. I turn a comma into a point and parse with the invariant culture, allowing a leading sign and a decimal point but no thousands separators. Whether the model accepts both separators still has to be checked, but that does not affect the marker, which never feeds anything back. Text that does not parse, including an empty box, gets no marker: it is a different problem from an unusual value, and an empty field should not complain before anyone has typed in it.

Take TB_WspJednoczesnosciPracy. With 3 in it, today KontrolkaTT_Enter shows the tooltip text and nothing more. With the check, 3 is above 1.0, so the icon appears and the status label reads "wartość poza zalecanym zakresem: " followed by that same tooltip text. With 0,5 the value parses to 0.5, lies between 0.3 and 1.0, and the field looks exactly as it does today. The bounds are inclusive, so 0,3 and 1,0 themselves pass.

The efficiency spinner is the interesting case. Its allowed range is 1 to 100 and its default is 100, while the recommendation ends at 95. If I only reacted to change events, a fresh form would show no marker at 100, but moving to 90 and back to 100 would produce one. The same number must not look different depending on how it got there, so each field is also checked when its range is registered. The consequence is that a new form opens with the efficiency already marked. That is honest: the default really does lie outside the suggestion, and the marker blocks nothing.

Values arriving from the model need no separate path. The model handlers assign to the controls, and the assignment raises TextChanged or ValueChanged whenever the value differs. For the spinner I listen to ValueChanged and read Value, so a number still being typed counts only once the spinner commits it. For the text boxes the check follows every keystroke, which means that typing 0,5 shows the marker at 0 and clears it at the last digit. Waiting for Leave would avoid that flicker but would miss values set by code while the field has no focus.

The status label has to follow too, otherwise it would keep the plain hint while the icon says something else. KontrolkaTT_Enter now asks a shared method for the text, and the check refreshes the label when the control, or the edit part inside the spinner, has focus. For TB_Nazwa and TB_Ilosc, which use the same Enter handler but have no range, the method returns the bare tooltip, so their hints stay as they are. KontrolkaTT_Leave still clears the label.

Callers are not disturbed. The form is still created with the single edycja argument, and the controller attaches its own TextChanged, ValueChanged and Click handlers to the same internal controls. My handlers sit beside those and change no control value, so they cannot set off a second round of events. The comments that describe the status label, the contents of components and the text-only ranges stop being accurate, so I bring them in line.

A test should build the form and pin down a few things: 3 in TB_WspJednoczesnosciPracy sets an error text and 0,5 clears it; 0.5 with a point behaves the same; both bounds pass; empty and non-numeric text give no marker; the efficiency starts marked at 100, loses the marker at 95 and regains it at 96. It should also check that the text in each box is unchanged afterwards and that OK stays enabled, since staying advisory is as much a part of this as the warning.

@@ -6,7 +6,9 @@
  * OdsubskrybujSieOdWlasciwosci detaches the same eleven handlers and needs the stored object from
  * an earlier subscribe call. The shown code only moves values from the model into the controls.
  * The controls are internal, so other code in the assembly can read them. While a control with a
- * tooltip has focus, the status label mirrors its tooltip text.
+ * tooltip has focus, the status label mirrors its tooltip text. Three coefficients and the motor
+ * efficiency have a recommended range. A value outside it gets an icon beside the control and a
+ * warning in the status label, but it is never changed or rejected.
  */
 #region +using directives
 
@@ -70,6 +72,32 @@
         private Label L_SprawnoscSilnika;
         internal Button B_WspPrzyswajaniaCiepla;
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider EP_Zakres;
+        private const string OpisPozaZakresem = "wartość poza zalecanym zakresem: ";
+        // Distance in pixels between a control and its icon. It clears the unit label beside
+        // NUD_SprawnoscSilnika and is shared by all fields, so the icons form one column.
+        private const int OdstepIkony = 28;
+        private readonly Dictionary<Control, ZalecanyZakres> zalecaneZakresy = new Dictionary<Control, ZalecanyZakres>();
+
+        /// <summary>
+        /// Recommended range of a value, both bounds included.
+        /// </summary>
+        private struct ZalecanyZakres
+        {
+            private readonly decimal dolny;
+            private readonly decimal gorny;
+
+            public ZalecanyZakres(decimal dolny, decimal gorny)
+            {
+                this.dolny = dolny;
+                this.gorny = gorny;
+            }
+
+            public bool Zawiera(decimal wartosc)
+            {
+                return wartosc >= dolny && wartosc <= gorny;
+            }
+        }
 
         /// <summary>
         /// MaximumSize is copied from Size after InitializeComponent, so the form cannot grow
@@ -80,6 +108,11 @@
         {
             InitializeComponent();
             this.MaximumSize = this.Size;
+            // The numbers must agree with the tooltip texts of the same controls.
+            UstawZalecanyZakres(TB_WspJednoczesnosciPracy, 0.3m, 1.0m);
+            UstawZalecanyZakres(TB_WspWykorzystaniaMocy, 0.7m, 0.9m);
+            UstawZalecanyZakres(TB_WspObciazenia, 0.4m, 0.9m);
+            UstawZalecanyZakres(NUD_SprawnoscSilnika, 75m, 95m);
             this.Text = Stale.NazwaProgramu + " - zyski ciepła - urządzenie z silnikiem";
             if (edycja == true)
                 B_Dodaj.Enabled = false;
@@ -229,7 +262,7 @@
             // GetToolTip returns an empty string for a control that has no tooltip. Enter and
             // Leave are wired only to TB_Nazwa, TB_Ilosc, the three Wsp text boxes and
             // NUD_SprawnoscSilnika, so the spinners for time and days never update the label.
-            this.TSSL.Text = this.TT.GetToolTip((Control)sender);
+            this.TSSL.Text = PobierzPodpowiedz((Control)sender);
         }
         // <Summary>
         // Czyszczenie dolnego paska statusu
@@ -241,9 +274,63 @@
             this.TSSL.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Registers the recommended range of a control and checks the value it already holds, so
+        /// a default outside the range is marked as soon as the form opens.
+        /// </summary>
+        private void UstawZalecanyZakres(Control kontrolka, decimal dolny, decimal gorny)
+        {
+            zalecaneZakresy.Add(kontrolka, new ZalecanyZakres(dolny, gorny));
+            this.EP_Zakres.SetIconPadding(kontrolka, OdstepIkony);
+            NumericUpDown licznik = kontrolka as NumericUpDown;
+            if (licznik != null)
+                licznik.ValueChanged += new EventHandler(KontrolkaZakres_Changed);
+            else
+                kontrolka.TextChanged += new EventHandler(KontrolkaZakres_Changed);
+            SprawdzZakres(kontrolka);
+        }
+
+        private void KontrolkaZakres_Changed(object sender, EventArgs e)
+        {
+            SprawdzZakres((Control)sender);
+        }
+
+        private void SprawdzZakres(Control kontrolka)
+        {
+            string podpowiedz = PobierzPodpowiedz(kontrolka);
+            // An empty text removes the icon.
+            this.EP_Zakres.SetError(kontrolka, CzyPozaZakresem(kontrolka) ? podpowiedz : string.Empty);
+            if (kontrolka.ContainsFocus)
+                this.TSSL.Text = podpowiedz;
+        }
+
+        private string PobierzPodpowiedz(Control kontrolka)
+        {
+            string podpowiedz = this.TT.GetToolTip(kontrolka);
+            return CzyPozaZakresem(kontrolka) ? OpisPozaZakresem + podpowiedz : podpowiedz;
+        }
+
+        /// <summary>
+        /// False also for a control without a recommended range and for text that is not a number.
+        /// </summary>
+        private bool CzyPozaZakresem(Control kontrolka)
+        {
+            ZalecanyZakres zakres;
+            if (!zalecaneZakresy.TryGetValue(kontrolka, out zakres))
+                return false;
+            NumericUpDown licznik = kontrolka as NumericUpDown;
+            if (licznik != null)
+                return !zakres.Zawiera(licznik.Value);
+            // Both the comma and the point are read as the decimal separator.
+            decimal wartosc;
+            return decimal.TryParse(kontrolka.Text.Trim().Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out wartosc) && !zakres.Zawiera(wartosc);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components holds the ToolTip. The child controls are released by base.Dispose
+            // components holds the ToolTip and the ErrorProvider. The child controls are released by base.Dispose
             // through the Controls collection.
             if (disposing && components != null)
             {
@@ -255,12 +342,16 @@
         /// <summary>
         /// Sets the spinner ranges that the model handlers must respect: day and night time 0 to 12
         /// with default 12, days 1 to 7 with default 7, and efficiency 1 to 100 with default 100.
-        /// Tooltips on the coefficient boxes show suggested ranges as text only and do not limit
-        /// input. HelpProvider opens a topic of the named help file when F1 is pressed on the form.
+        /// Tooltips on the coefficient boxes show suggested ranges as text. The constructor registers
+        /// the same ranges as numbers for the warning icon, and neither limits input.
+        /// HelpProvider opens a topic of the named help file when F1 is pressed on the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.EP_Zakres = new System.Windows.Forms.ErrorProvider(this.components);
+            this.EP_Zakres.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.EP_Zakres.ContainerControl = this;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormularzZZurzadzenieZsilnikiem));
             this.SS_PasekStatusu = new System.Windows.Forms.StatusStrip();
             this.TSSL = new System.Windows.Forms.ToolStripStatusLabel();
